If the configuration service is unreachable when the settings console starts, the providers and product version fail to load once, an error is reported, and the only way forward is to restart the console. The main view model should let the window show that loading is in progress, show why it failed, and offer a retry. A retry must not reload providers that already arrived. Awaiting the initial load should also mean waiting until it has really finished or failed, and asking for a load while one is running should join it rather than start another.

The constructor starts the load once, by calling InitializeAndLoadAsync and ignoring the task it gets back. Inside, the providers are awaited first and the version is looked up second, with one catch around both. That catch writes the exception to the rolling log and passes the message to HandleException. Nothing else remembers that the load failed.

So the cause is missing state rather than a missing error message. After the catch has run, the view model looks exactly as it would if the load had not finished yet. The window has nothing to bind a progress indicator or a retry button to, and no command starts the load again. A console started a few seconds before its service is a perfectly ordinary situation, and today it ends in a restart.

There is a second flaw in the same method, and its own comment admits it. Task.Factory.StartNew with an async lambda yields an outer task that completes at the first unfinished await. Anyone who awaits InitializeAndLoadAsync is released while the providers are still on their way. A retry feature needs a trustworthy end of load, so I settle this at the same time. The return type stays Task, and Task.Run accepts a function returning a task and gives back one that covers the whole run.

I want three things for the window to bind to: IsLoadingServerData, ServerDataLoadError with the message of the last failure, and CanRetryLoad. They rest on just two fields, a flag and the stored exception. I keep the exception rather than its text, because an exception type may return a null Message, and then a failure would look like a success. CanRetryLoad tests the exception itself, so it stays right in that case.

The obvious cheap retry is a command that simply calls InitializeAndLoadAsync again. I decide against it because of the case where the providers arrive and only the version lookup throws. Loading the providers again would probably replace the list and the selection under the user's hands. The provider list child hands its SelectedProvider to ProviderConfigDetails.LoadProviderConfigurationDetails on the parent, so a fresh list could well refill the details somebody is in the middle of changing.

Instead I record in m_ProvidersLoaded whether the provider step has completed, and a retry skips that step when it has. The version needs no such marker: it is the last step, so whenever a load has failed the version is still outstanding. A direct call to InitializeAndLoadAsync keeps its present meaning and loads both parts, clearing the marker before it asks for the providers.

Take a first example, where the service is down and the provider load throws with the message "no endpoint". Today the message is logged and reported, and that is the end of it. With the new code IsLoadingServerData goes from true to false, ServerDataLoadError reads "no endpoint" and CanRetryLoad is true. Running RetryLoadCommand clears the error and asks for the providers and then the version. If both succeed, ServerDataLoadError is null and CanRetryLoad is false.

Take a second example, where the providers load and GetJalvirexVersion throws "timeout". Today the providers are there and the version never comes. With the new code m_ProvidersLoaded is true when the exception is caught, so the retry goes straight to LoadJalvirexVersion and the provider list is left alone. If the version fails again, the same state comes back and the user can try once more.

Overlap needs a rule, because a second click or a second caller may arrive during a load. The flag is checked and set under a lock, and a request made while it is set returns the task already running. That does differ for a direct caller: today two overlapping calls run two loads side by side, each filling the same provider list. Joining the running load seems to be what such a caller wants, and it keeps the flag and the error describing one load at a time.

The order inside the catch matters. HandleException probably shows a dialog, and it is called from a pool thread, so the main window may remain usable while the dialog is open. If the loading flag fell only after the dialog closed, a click on retry would be swallowed. I therefore log first, as now, then publish the failed state, and then call HandleException. It also means the gate has to be the flag and not the completion of the task, since the task is still unfinished while the error is being reported.

Change notifications are raised outside the lock, so that a handler which goes off to another thread cannot hold it up. A start and a very quick finish may then raise their notifications in either order. That does no harm, because a notification carries only the property name and the binding reads the current value. Raising them from a pool thread is nothing new either: setting JalvirexVersion at the end of the load already does so.

I assign RetryLoadCommand before the load starts, so the means of recovery exists before anything can fail. RelayCommand is given only a handler here, as the existing commands do it, and I do not rely on any form that takes a condition. The handler checks CanRetryLoad itself, which makes the command harmless when a button is left enabled. The window's markup still needs a button and an indicator bound to these members. The comment on the shared service client speaks of "either command", which becomes ambiguous with a third one, so its wording needs to be more precise.

Two things outside this code remain to be checked. The provider load has to let its exceptions through, because a failure swallowed there would count as loaded. It should also replace its list rather than append to it, in case a first attempt fails half way through. The first attempt and the retry both run it on a pool thread, so the retry puts no new threading demand on it.

Tests should pin down the state after each outcome: a failed provider load followed by a good retry, and a failed version lookup whose retry does not ask for the providers again. They should also check that awaiting InitializeAndLoadAsync returns only once IsLoadingServerData is false, that two calls during one load yield the same task, and that RetryLoadCommand does nothing after a successful load. A load failure is still caught, so the awaited task ends normally and a caller learns of the failure from ServerDataLoadError. The service client is created directly in the view model, so these tests probably need a stub service endpoint.

@@ -5,7 +5,8 @@
  * sets ShowProviderConfigDetails through it and reaches the configuration child through
  * ProviderConfigDetails. Two commands ask the configuration service for the server's log path and
  * configuration file and open them through the shell. Errors in the commands and in the background
- * load are written to the rolling log and then passed to HandleException.
+ * load are written to the rolling log and then passed to HandleException. The state of the load is
+ * published for the window, and after a failure a third command loads whatever is still missing.
  */
 using System;
 using System.Configuration;
@@ -33,12 +34,26 @@
         #region Class Members
 
         /// <summary>
-        /// Created on first use by either command and then shared by both; LoadJalvirexVersion
-        /// creates its own client instead.
+        /// Created on first use by either of the two commands that open server files and then
+        /// shared by both; LoadJalvirexVersion creates its own client instead.
         /// </summary>
         private ConfigurationServiceClient m_configServiceClient;
         private bool m_ShowProviderConfigDetails;
         private string m_JalvirexVersion;
+
+        /// <summary>
+        /// Guards m_LoadTask, m_IsLoadingServerData and m_LoadError, which are used by both the
+        /// window's thread and the pool thread that runs the load.
+        /// </summary>
+        private readonly object m_LoadLock = new object();
+        private Task m_LoadTask;
+        private bool m_IsLoadingServerData;
+        private Exception m_LoadError;
+
+        /// <summary>
+        /// Touched only by the running load. Lets a retry skip providers that already arrived.
+        /// </summary>
+        private bool m_ProvidersLoaded;
         #endregion //Class Members
 
         #region Ctors
@@ -51,8 +66,10 @@
             // Parent.ProviderConfigDetails.LoadProviderConfigurationDetails.
             ProviderConfigDetails = new ProviderConfigurationViewModel();
             ProviderDetails = new ProviderDetailsViewModel(this);
+            // Assigned before the load starts, so that the retry exists before anything can fail.
+            RetryLoadCommand = new RelayCommand(OnRetryLoadCommand);
             // Not awaited: the load runs on a pool thread while construction continues, so the
-            // commands below are assigned after the load has started.
+            // two commands below are assigned after the load has started.
             InitializeAndLoadAsync();
             JalvirexRollingLog.Instance.LogInformation(string.Format("JALVIREX Settings Console launched."));
             ViewRollingLogLocationCommand = new RelayCommand(OnViewRollingLogLocationCommand);
@@ -72,6 +89,11 @@
         public ICommand ViewConfigFileLocationCommand { get; set; }
 
         /// <summary>
+        /// Loads what is still missing after a failed load. Does nothing unless CanRetryLoad is true.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; set; }
+
+        /// <summary>
         /// Get/Set ProviderDetails
         /// </summary>
         public ProviderDetailsViewModel ProviderDetails { get; set; }
@@ -110,6 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// Identifies if the providers and the product version are being loaded.
+        /// </summary>
+        public bool IsLoadingServerData
+        {
+            get
+            {
+                lock (m_LoadLock)
+                {
+                    return m_IsLoadingServerData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the last load, or null if there was none.
+        /// </summary>
+        public string ServerDataLoadError
+        {
+            get
+            {
+                lock (m_LoadLock)
+                {
+                    return m_LoadError == null ? null : m_LoadError.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies if the last load failed and no other load is running.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get
+            {
+                lock (m_LoadLock)
+                {
+                    return !m_IsLoadingServerData && m_LoadError != null;
+                }
+            }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -192,35 +256,98 @@
             // notification that refreshes the formatted label.
             JalvirexVersion = configClient.GetJalvirexVersion();
         }
-        private void OnSelectedServiceItemChanged()
-        {
-        }
-
-        #endregion //Private Methods
-
-        #region MainViewModel Public Methods
-
-        public Task InitializeAndLoadAsync()
-        {
-            // StartNew with an async lambda returns the outer task, which completes once the
-            // lambda reaches its first unfinished await. Awaiting the returned task therefore does
-            // not wait for the version to be loaded.
-            return Task.Factory.StartNew(async () =>
-            {
-                try
-                {
+
+        /// <summary>
+        /// Loads what the failed load left out.
+        /// </summary>
+        /// <seealso cref="RetryLoadCommand"/>
+        /// <param name="param">The param.</param>
+        private void OnRetryLoadCommand(object param)
+        {
+            if (CanRetryLoad)
+            {
+                StartLoad(true);
+            }
+        }
+
+        private Task StartLoad(bool onlyMissing)
+        {
+            Task loadTask;
+            lock (m_LoadLock)
+            {
+                // Only one load runs at a time; a request made meanwhile joins it.
+                if (m_IsLoadingServerData)
+                {
+                    return m_LoadTask;
+                }
+                m_IsLoadingServerData = true;
+                m_LoadError = null;
+                loadTask = Task.Run(() => LoadServerDataAsync(onlyMissing));
+                m_LoadTask = loadTask;
+            }
+            FireLoadStateChanged();
+            return loadTask;
+        }
+
+        private async Task LoadServerDataAsync(bool onlyMissing)
+        {
+            try
+            {
+                if (!onlyMissing || !m_ProvidersLoaded)
+                {
+                    m_ProvidersLoaded = false;
                     //Get all providers.
                     await LoadProviderDetailsAsync();
-                    // An exception from the provider load skips the version lookup; either failure
-                    // is logged and reported in the catch below.
-                    LoadJalvirexVersion();
-                }
-                catch (Exception ex)
-                {
-                    JalvirexRollingLog.Instance.LogError(ex.ToString());
-                    HandleException(ex.Message);
-                }
-            });
+                    m_ProvidersLoaded = true;
+                }
+                // An exception from the provider load skips the version lookup, so the version is
+                // always still missing after a failure.
+                LoadJalvirexVersion();
+                FinishLoad(null);
+            }
+            catch (Exception ex)
+            {
+                JalvirexRollingLog.Instance.LogError(ex.ToString());
+                // Published before the error is reported, so that a retry is possible meanwhile.
+                FinishLoad(ex);
+                HandleException(ex.Message);
+            }
+        }
+
+        private void FinishLoad(Exception error)
+        {
+            lock (m_LoadLock)
+            {
+                m_IsLoadingServerData = false;
+                m_LoadError = error;
+            }
+            FireLoadStateChanged();
+        }
+
+        private void FireLoadStateChanged()
+        {
+            // Called outside the lock, because the handlers read the properties that take it.
+            FirePropertyChanged("IsLoadingServerData");
+            FirePropertyChanged("ServerDataLoadError");
+            FirePropertyChanged("CanRetryLoad");
+        }
+
+        private void OnSelectedServiceItemChanged()
+        {
+        }
+
+        #endregion //Private Methods
+
+        #region MainViewModel Public Methods
+
+        /// <summary>
+        /// Loads the providers and then the product version on a pool thread. The returned task
+        /// completes once both are loaded or the failure has been reported; a failure is left in
+        /// ServerDataLoadError. A call made while a load is running returns the task of that load.
+        /// </summary>
+        public Task InitializeAndLoadAsync()
+        {
+            return StartLoad(false);
         }
 
         #endregion
